On the data form, individual channels can only be switched on and off for the first block. If a later block also holds several channels, they can only be shown or hidden together. Unchecking a later block leaves its entries in AllData marked as displayed, and channels are matched by looking for a digit in their title, so switching channel 1 can also switch channel 10. Every block with several channels should get its own channel selectors, numbered by position in AllData, and each block and channel box should switch exactly its own entries. Forms where only the first block has several channels should keep the same selectors.

The channel selectors are tied to one block by construction. The loop in the load handler runs over `PerDispBlockAllData[0].Count`, and every handler afterwards goes through `ConvDataIndex`, which is 0. The selector state is spread over `DispCHCheckBoxList`, `DispCHLabelList` and `DispCHLabelListMouseOn`, all indexed by the same integer kept in `Tag`. That integer means a channel inside block 0 and nothing else, so a second block cannot be represented without giving it another meaning.

A second weakness sits in how the form carries a choice back to `AllData`. `ch_disp_CheckedChanged` walks all of `AllData` and changes every entry whose `ValueUnitTitle` contains the channel number as text. `DispCheckBox_CheckedChanged` does the same for each channel of block 0. A substring test on digits is not an identity: it depends on how titles are worded and on how many channels there are.

Take ten channels in block 0 with titles such as CH1 up to CH10. Unchecking the first box gives `ch` equal to 0 and searches for "1". Under the present lines that matches both CH1 and CH10, so `AllData[0]` and `AllData[9]` both get `Disp` false, while only channel 0 of the block copy is switched off. The graph data and the full data then disagree about the tenth channel. Under the new lines the box carries its own `DataIndex`, 0, and only `AllData[0]` changes.

The second example is a layout of two blocks with four channels each, followed by two single-channel blocks. Today the selectors are CH1 to CH4 and the second block has none. Unchecking the second block sets `Disp` on that block's own information, but the loop that updates `AllData` covers only the four channels of block 0 and takes its decision from `DispCheckBoxList[0]`. With titles CH1 to CH8, entries 4 to 7 are never touched. Afterwards the form offers CH1 to CH8, and unchecking the second block sets exactly entries 4 to 7 to false.

What I want is one object that says which channel a selector stands for. `DispChannel` holds the block, the channel inside that block, the index in `AllData`, the two controls and the hover flag. The label and the checkbox keep that object in `Tag`, so the click, hover and check handlers no longer need an assumed block. It also replaces three parallel collections, one of them an array fixed at ten entries, which would otherwise have to be kept aligned across blocks.

The index in `AllData` comes from counting while walking the blocks in order. This relies on the blocks holding their channels in the same flat order as `AllData`. The comment in the present handler already expects the block index and the channel number to agree, and the same order should probably hold for the later blocks, since the blocks are built from `AllData`. I prefer that to a smarter title match, such as a pattern for whole numbers, because a title is display text and position is what actually links the copy to its source.

Not every block deserves selectors. A later block with a single channel already has a block checkbox that does the same job, and a second box for it would only add clutter. So `IsSelectorBlock` accepts block 0 always and any other block only when it has more than one channel. Block 0 stays unconditional because today it gets a selector even with one channel. A form with eight channels in the first block and two single-channel blocks after it therefore shows the same eight selectors, CH1 to CH8.

Channels without a selector still belong in the list, with a null `CheckBox`. That matters in `DispCheckBox_CheckedChanged`: a channel with a selector is displayed when its block and its own box are both checked, and a channel without one simply follows its block. This is the one visible difference for an ordinary layout. Unchecking a single-channel block now also clears `Disp` on its `AllData` entry, where before it changed only if its title happened to contain one of the digits. The list, printing and saving probably read those flags, so it still has to be checked that a hidden block disappearing there reads well to the user.

Label numbering follows `DataIndex` plus one. For block 0 this equals the present text, and for a later block it continues, so the second group of four reads CH5 to CH8 instead of repeating CH1 to CH4. The colour stays indexed by position inside the block, because each block probably has its own graph that starts its colours from the beginning. `SelectedIndex` is likewise set on `DataGraphList[channel.Block]`, on the assumption that the graph list runs parallel to the blocks, as the present use of `ConvDataIndex` for both suggests. With several selector blocks one label per block can be bold, since each graph has its own selection.

Enabling needs more thought. At present the whole group box follows block 0, and the refresh returns early while that block is hidden. With two selector blocks, hiding the first must not lock the second. I let the group stay enabled while any block with selectors is displayed, and I disable the checkbox and label of each channel whose block is hidden. If only block 0 has selectors, hiding it still disables the whole group, as now.

The rule that the last visible channel cannot be switched off has to be counted per block. A single count over all blocks would let a user empty one block's graph as long as another still had channels. So `DispCHBlockRefresh` counts the checked boxes of its own block and, when exactly one is left, disables only that box. Any other count leaves every box of that block enabled, which matches the present branches. I keep the existing remark about the roundabout handling of `Enabled`, since the reason for setting it explicitly has not gone away.

Synchronising a box with the block data can raise `CheckedChanged`, which calls the refresh again from inside the loop. That already happens today and ends because a box is assigned only when its value differs. I keep that comparison, and each call builds its own selector list, so a nested call does not disturb the outer loop. A hidden block's boxes are still left unsynced, so they keep the user's choices until the block is shown again, and showing it writes those choices back to `AllData`.

Nothing public changes shape. The module code constructs the form from one `Class_AllData` and sets `MdiParent`, and the file tests fetch the single open instance from `Application.OpenForms`; both go on working. The members that disappear are all private, and the new class is private and nested.

Tests should pin down three layouts. With four plus four channels followed by two single-channel blocks, the form should offer eight selectors, unchecking CH6 should clear only entry 5, and hiding the first block should leave the second block's selectors usable. With ten channels in one block, unchecking CH1 must leave entry 9 displayed. With eight channels followed by two single-channel blocks, there should be exactly eight selectors, and unchecking the last block should clear only entry 9. In the first layout it is also worth checking that reducing one block to a single channel disables that box alone.

@@ -13,23 +13,31 @@
 		#region フィールド
 
 		/// <summary>
-		/// One hover flag per channel label, indexed by the label's Tag. It holds ten channels.
+		/// One channel of AllData, its place in the displayed blocks, and its selector controls.
 		/// </summary>
-		private bool[] DispCHLabelListMouseOn = new bool[10];
-		/// <summary>
-		/// Index of the block whose graph the channel selectors drive.
-		/// </summary>
-		private const int ConvDataIndex = 0;
+		private class DispChannel
+		{
+			/// <summary>Index of the block that holds the channel.</summary>
+			public int Block { get; set; }
+			/// <summary>Index of the channel inside its block, and inside that block's graph.</summary>
+			public int Channel { get; set; }
+			/// <summary>Index of the channel in AllData.</summary>
+			public int DataIndex { get; set; }
+			/// <summary>Display checkbox. Null when the channel has no selector of its own.</summary>
+			public CheckBox CheckBox { get; set; }
+			/// <summary>Display label. Null when the channel has no selector of its own.</summary>
+			public Label Label { get; set; }
+			/// <summary>True while the pointer is over the label.</summary>
+			public bool MouseOn { get; set; }
+		}
 
 		/// <summary>画面表示中のデータ EN:data displayed on screen</summary>
 		private Class_PerBlockAllData __PerDispBlockAllData = null;
 		private System.Windows.Forms.Timer RefreshTimer;
 		/// <summary>ブロック毎表示チェックボックスリスト EN:display checkbox list for each block</summary>
 		private List<CheckBox> DispCheckBoxList;
-		/// <summary>チャンネル毎表示チェックボックスリスト EN:display checkbox list per channel</summary>
-		private List<CheckBox> DispCHCheckBoxList;
-		/// <summary>チャンネル毎表示ラベルリスト EN:display label list per channel</summary>
-		private List<Label> DispCHLabelList;
+		/// <summary>全ブロックのチャンネルリスト(AllDataの並び順) EN:channels of all blocks, in the order of AllData</summary>
+		private List<DispChannel> DispChannelList;
 
 		private bool TabMaxNowFlag;
 
@@ -197,6 +205,31 @@
 			this.control_PerBlockDataGraph1.PosiSizeRefresh();
 
 			this.DispDispCheckBox();
+		}
+
+		/// <summary>全ブロックのチャンネルリストを作成 EN:Make the channel list of all blocks</summary>
+		private List<DispChannel> GetDispChannelList()
+		{
+			var list = new List<DispChannel>();
+
+			for (int block = 0; block < this.PerDispBlockAllData.Count; block++)
+			{
+				for (int ch = 0; ch < this.PerDispBlockAllData[block].Count; ch++)
+				{
+					// The blocks hold the channels in AllData order, so the running count is the
+					// channel's index in AllData.
+					list.Add(new DispChannel() { Block = block, Channel = ch, DataIndex = list.Count });
+				}
+			}
+
+			return list;
+		}
+
+		/// <summary>チャンネル表示選択の対象ブロックかどうか EN:Whether the channels of the block have selectors</summary>
+		private bool IsSelectorBlock(int block)
+		{
+			// A later block with a single channel is already switched by its block checkbox.
+			return block == 0 || this.PerDispBlockAllData[block].Count > 1;
 		}
 
 		/// <summary>アラーム表示あり EN:Alarm display exists</summary>
@@ -271,7 +304,7 @@
 					t_checkBox.Size = new Size(16, 20);
 					t_checkBox.Location = new Point(xx, 15);
 					// Checked is set before the handler is attached, so building does not run
-					// DispCheckBox_CheckedChanged while DispCHCheckBoxList is still null.
+					// DispCheckBox_CheckedChanged while DispChannelList is still null.
 					t_checkBox.Checked = this.PerDispBlockAllData[block].DataInfomation.Disp;
 					t_checkBox.CheckedChanged += DispCheckBox_CheckedChanged;
 
@@ -293,25 +326,27 @@
 
 			//チャンネル表示選択コントロールを生成 EN: Generate a channel display selection control
 			{
-				this.DispCHCheckBoxList = new List<CheckBox>();
-
-				this.DispCHLabelList = new List<Label>();
+				this.DispChannelList = this.GetDispChannelList();
 
 				var xx = 6;
 
-				// Channel selectors are built from block 0 only. Tag holds the channel index used
-				// by the click, hover and check handlers.
-				for (int i = 0; i < this.PerDispBlockAllData[0].Count; i++)
-				{
+				// Tag holds the DispChannel used by the click, hover and check handlers.
+				foreach (var channel in this.DispChannelList)
+				{
+					if (this.IsSelectorBlock(channel.Block) == false)
+					{
+						continue;
+					}
+
 					//表示色 EN: Display color
 					var t_checkBox = new CheckBox();
-					t_checkBox.BackColor = QuaveZaColor.Currently.DataColor[i];
+					t_checkBox.BackColor = QuaveZaColor.Currently.DataColor[channel.Channel];
 					t_checkBox.CheckAlign = ContentAlignment.MiddleCenter;
-					this.DispCHCheckBoxList.Add(t_checkBox);
+					channel.CheckBox = t_checkBox;
 					this.groupBox_disp_ch.Controls.Add(t_checkBox);
 					t_checkBox.Size = new Size(20, 20);
 					t_checkBox.Location = new Point(xx, 15);
-					t_checkBox.Tag = i;
+					t_checkBox.Tag = channel;
 					// As above, this is set before subscribing, so the handler does not run during
 					// building.
 					t_checkBox.Checked = true;
@@ -320,12 +355,12 @@
 					//ラベル EN: label
 					var t_label = new Label();
 					t_label.Font = new Font("Arial Unicode MS", 9, FontStyle.Regular, GraphicsUnit.Point, 128);
-					this.DispCHLabelList.Add(t_label);
+					channel.Label = t_label;
 					this.groupBox_disp_ch.Controls.Add(t_label);
-					t_label.Text = "CH" + (i + 1);
+					t_label.Text = "CH" + (channel.DataIndex + 1);
 					t_label.Location = new Point(xx + 18, 15);
 					t_label.AutoSize = true;
-					t_label.Tag = i;
+					t_label.Tag = channel;
 					t_label.Click += new EventHandler(ch_disp_label_Click1);
 					t_label.MouseMove += new MouseEventHandler(T_label_MouseMove);
 					t_label.MouseLeave += new EventHandler(T_label_MouseLeave);
@@ -357,11 +392,11 @@
 				return;
 			}
 
-			var t_ch = (int)(((Label)sender).Tag);
-
-			this.DispCHLabelListMouseOn[t_ch] = true;
-
-			this.DispCHLabelBold(t_ch);
+			var channel = (DispChannel)((Label)sender).Tag;
+
+			channel.MouseOn = true;
+
+			this.DispCHLabelBold(channel);
 		}
 
 		private void T_label_MouseLeave(object sender, EventArgs e)
@@ -371,11 +406,11 @@
 				return;
 			}
 
-			var t_ch = (int)(((Label)sender).Tag);
-
-			this.DispCHLabelListMouseOn[t_ch] = false;
-
-			this.DispCHLabelBold(t_ch);
+			var channel = (DispChannel)((Label)sender).Tag;
+
+			channel.MouseOn = false;
+
+			this.DispCHLabelBold(channel);
 		}
 
 		private void ch_disp_label_Click1(object sender, EventArgs e)
@@ -386,19 +421,19 @@
 				return;
 			}
 
-			var index = (int)(((Label)sender).Tag);
-
-			// Clicking the label of a visible channel selects it in the graph. Clicking a hidden
-			// one checks it instead, and ch_disp_CheckedChanged then selects it.
-			if (this.DispCHCheckBoxList[index].Checked)
-			{
-				this.control_PerBlockDataGraph1.DataGraphList[ConvDataIndex].SelectedIndex = index;
+			var channel = (DispChannel)((Label)sender).Tag;
+
+			// Clicking the label of a visible channel selects it in its block's graph. Clicking a
+			// hidden one checks it instead, and ch_disp_CheckedChanged then selects it.
+			if (channel.CheckBox.Checked)
+			{
+				this.control_PerBlockDataGraph1.DataGraphList[channel.Block].SelectedIndex = channel.Channel;
 
 				this.control_PerBlockDataGraph1.GraphDraw();
 			}
 			else
 			{
-				this.DispCHCheckBoxList[index].Checked = true;
+				channel.CheckBox.Checked = true;
 			}
 		}
 
@@ -407,24 +442,16 @@
 		{
 			var check_box = sender as CheckBox;
 
-			var ch = (int)check_box.Tag;
-
-			//ここのindexは、(Class_Dataでの)chと同じはず EN:The index here should be the same as ch (in Class_Data)
-			this.PerDispBlockAllData[ConvDataIndex][ch].DataInfomation.Disp = check_box.Checked;
-
-			for (int i = 0; i < this.AllData.Count; i++)
-			{
-				// Matches every AllData entry whose ValueUnitTitle contains the channel number as
-				// text.
-				if (this.AllData[i].DataInfomation.ValueUnitTitle.Contains((ch + 1).ToString()) == true)
-				{
-					this.AllData[i].DataInfomation.Disp = check_box.Checked;
-				}
-			}
+			var channel = (DispChannel)check_box.Tag;
+
+			// The block holds a copy of the channel's information, so the copy and the AllData
+			// entry it came from are both switched.
+			this.PerDispBlockAllData[channel.Block][channel.Channel].DataInfomation.Disp = check_box.Checked;
+			this.AllData[channel.DataIndex].DataInfomation.Disp = check_box.Checked;
 
 			if (check_box.Checked)
 			{
-				this.control_PerBlockDataGraph1.DataGraphList[ConvDataIndex].SelectedIndex = ch;
+				this.control_PerBlockDataGraph1.DataGraphList[channel.Block].SelectedIndex = channel.Channel;
 			}
 
 			//再描画 EN: Redraw
@@ -434,100 +461,85 @@
 			this.DispCHCheckBoxAndLabel();
 		}
 
-		private void DispCHLabelBold(int index)
-		{
-			// A label is bold when its channel is the graph's selected one or the pointer is over
-			// it.
-			var isBold = this.control_PerBlockDataGraph1.DataGraphList[ConvDataIndex].SelectedIndex == index ||  this.DispCHLabelListMouseOn[index];
+		private void DispCHLabelBold(DispChannel channel)
+		{
+			// A label is bold when its channel is the selected one in its block's graph or the
+			// pointer is over it.
+			var isBold = this.control_PerBlockDataGraph1.DataGraphList[channel.Block].SelectedIndex == channel.Channel || channel.MouseOn;
 
 			// This runs on every refresh tick. Returning when the style already matches avoids
 			// creating a new Font each time.
-			if (this.DispCHLabelList[index].Font.Bold == isBold)
+			if (channel.Label.Font.Bold == isBold)
 			{
 				return;
 			}
 
 			var style = isBold ? FontStyle.Bold : FontStyle.Regular;
 
-			this.DispCHLabelList[index].Font = new Font(this.DispCHLabelList[index].Font, style);
+			channel.Label.Font = new Font(channel.Label.Font, style);
 		}
 
 		/// <summary>表示の設定に合わせてチェックとラベルを更新 EN:Update check and label according to display settings</summary>
 		private void DispCHCheckBoxAndLabel()
 		{
-			if (this.DispCHCheckBoxList == null)
+			if (this.DispChannelList == null)
 			{
 				return;
 			}
 
-			// Channel selectors follow block 0. While that block is hidden they are disabled and
-			// left unsynced.
-			this.groupBox_disp_ch.Enabled = this.PerDispBlockAllData[ConvDataIndex].DataInfomation.Disp;
-
-			if (this.groupBox_disp_ch.Enabled == false)
-			{
+			// The whole group is disabled only while no block with selectors is displayed.
+			this.groupBox_disp_ch.Enabled = this.DispChannelList.Any(x =>
+				x.CheckBox != null && this.PerDispBlockAllData[x.Block].DataInfomation.Disp);
+
+			for (int block = 0; block < this.PerDispBlockAllData.Count; block++)
+			{
+				this.DispCHBlockRefresh(block);
+			}
+		}
+
+		/// <summary>１ブロック分のチェックとラベルを更新 EN:Update the checks and labels of one block</summary>
+		private void DispCHBlockRefresh(int block)
+		{
+			var selector_list = this.DispChannelList.Where(x => x.Block == block && x.CheckBox != null).ToList();
+
+			// While their block is hidden, the selectors are disabled and left unsynced.
+			if (this.PerDispBlockAllData[block].DataInfomation.Disp == false)
+			{
+				foreach (var channel in selector_list)
+				{
+					channel.CheckBox.Enabled = false;
+					channel.Label.Enabled = false;
+				}
+
 				return;
 			}
 
-			//DispCHCheckBoxListをPerDispBlockAllData[0]の情報に合わせる EN: DispCHCheckBoxList to match information of PerDispBlockAllData [0]
-			for (int i = 0; i < this.DispCHCheckBoxList.Count; i++)
-			{
-				if (this.DispCHCheckBoxList[i] == null)
-				{
-					continue;
-				}
+			//チェックとラベルをブロックの情報に合わせる EN: Match the checks and labels to the information of the block
+			foreach (var channel in selector_list)
+			{
+				var disp = this.PerDispBlockAllData[block][channel.Channel].DataInfomation.Disp;
 
 				// Assigning only when the values differ avoids raising CheckedChanged and
 				// redrawing the graph when nothing changed.
-				if (this.DispCHCheckBoxList[i].Checked != this.PerDispBlockAllData[ConvDataIndex][i].DataInfomation.Disp)
-				{
-					this.DispCHCheckBoxList[i].Checked = this.PerDispBlockAllData[ConvDataIndex][i].DataInfomation.Disp;
-				}
-			}
-
-			//DispCHLabelを表示リクエストに合わせる EN: DispCHLabel to request display
-			for (int i = 0; i < this.DispCHLabelList.Count; i++)
-			{
-				this.DispCHLabelBold(i);
-			}
-
-
-			//表示対象CHが1つだけの場合は、ボタンを使用不可にする EN: If only one CH is to be displayed, disable the button
-			int on_count = 0;
-			for (int i = 0; i < this.DispCHCheckBoxList.Count; i++)
-			{
-				if (this.DispCHCheckBoxList[i] != null && this.DispCHCheckBoxList[i].Checked)
-				{
-					on_count++;
-				}
-			}
+				if (channel.CheckBox.Checked != disp)
+				{
+					channel.CheckBox.Checked = disp;
+				}
+
+				channel.Label.Enabled = true;
+
+				this.DispCHLabelBold(channel);
+			}
+
+			//ブロック内の表示対象CHが1つだけの場合は、ボタンを使用不可にする EN: If only one CH of the block is to be displayed, disable the button
+			var on_count = selector_list.Count(x => x.CheckBox.Checked);
 
 			//リリースビルドでのEnabledテストが上手くいかなかったので、回りくどく処理や。。。 EN:Since the Enabled test in the release build did not work well, the processing was difficult ...
-			if (on_count == 1)
-			{
-				// With one channel left, only its box is disabled, so the last channel cannot be
-				// hidden. Unchecked boxes stay enabled.
-				for (int i = 0; i < this.DispCHCheckBoxList.Count; i++)
-				{
-					if (this.DispCHCheckBoxList[i] == null)
-					{
-						continue;
-					}
-
-					this.DispCHCheckBoxList[i].Enabled = !this.DispCHCheckBoxList[i].Checked;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < this.DispCHCheckBoxList.Count; i++)
-				{
-					if (this.DispCHCheckBoxList[i] == null)
-					{
-						continue;
-					}
-
-					this.DispCHCheckBoxList[i].Enabled = true;
-				}
+			foreach (var channel in selector_list)
+			{
+				// With one channel left in the block, only its box is disabled, so the last
+				// channel cannot be hidden. Unchecked boxes stay enabled.
+				channel.CheckBox.Enabled = on_count != 1 || !channel.CheckBox.Checked;
 			}
 
 		}
@@ -590,19 +602,13 @@
 				this.PerDispBlockAllData[i].DataInfomation.Disp = flag;
 			}
 
-			for (int i = 0; i < this.PerDispBlockAllData[0].Count; i++)
-			{
-				var ch = i + 1;
-
-				for (int j = 0; j < this.AllData.Count; j++)
-				{
-					if (this.AllData[j].DataInfomation.ValueUnitTitle.Contains(ch.ToString()))
-					{
-						// A channel entry shows only when block 0 is shown and its channel box is
-						// checked. Hiding block 0 hides them all.
-						this.AllData[j].DataInfomation.Disp = this.DispCheckBoxList[0].Checked ? this.DispCHCheckBoxList[i].Checked : false;
-					}
-				}
+			// A channel with a selector shows only when its block is shown and its own box is
+			// checked. A channel without one follows its block.
+			foreach (var channel in this.DispChannelList)
+			{
+				var selector_on = channel.CheckBox == null || channel.CheckBox.Checked;
+
+				this.AllData[channel.DataIndex].DataInfomation.Disp = this.DispCheckBoxList[channel.Block].Checked && selector_on;
 			}
 
 			this.DispDispCheckBox();
